A text added to only one of the two language tables shows up as its raw key in the other language, for example "DownloadFailed" instead of a readable message. Nothing warns when the tables drift apart, apart from reading both by eye. When the Chinese table lacks a text, the English text should be shown instead of the bare key. Callers and tests also need a way to ask whether a key resolves at all, and which keys a given language is missing. Today's lookups, where both tables agree, must give exactly the same strings as now.

Today `s` resolves a key in a single step. It indexes `texts` with `CurrentLocale`, calls `TryGetValue` on that one table, and returns the key itself when the table has no entry. The doc comment on `texts` states the consequence openly: a key added to only one table makes `s` return the bare key in the other language. Both tables hold the same 28 keys right now, so nothing is broken yet. But the whole safety of the class depends on someone remembering to add every new string twice, and nothing checks that they did.

The failure shows up on screen. The toasts and HUD messages the controllers build, such as the SD card recording toasts, the "Waiting" HUD and the download percentage prefix, would turn into identifiers like "SDCardStartRecord" for a Chinese user the moment one translation is forgotten. An English sentence is a much better thing to show in that case than an internal key. So I want a fallback chain: the current locale's table first, then the English table, then the key as the last resort.

I am choosing English as the only fallback, and the fallback only runs in one direction. A key that exists only in the Chinese table still comes back bare for an English user. Falling back to Chinese there would put characters in front of someone who chose English, and the bare key is arguably no worse. I will name the fallback table with a private constant pointing at `EN`, so the choice is written down in one place rather than repeated as a literal.

The lookup itself moves into a private `Lookup(locale, key, out text)`. It uses `TryGetValue` on the outer dictionary as well, instead of the indexer. `CurrentLocale` only ever yields `ZH_CN` or `EN`, so the indexer never threw. But a helper that takes any locale string should not crash on one it does not know. For an unknown locale it should simply try the fallback.

When the locale already is the fallback, `Lookup` skips the second search. Searching the English table twice would be harmless, but the explicit comparison makes the chain's shape obvious to the reader. The `out` parameter is assigned on every path: each `true` return sits behind a successful `TryGetValue`, and the final path sets it to null before returning `false`.

I also considered filling the gaps in at construction time, copying any missing English entries into the Chinese table. That would make the fallback invisible, and it would destroy the information a maintainer needs to find untranslated keys. Keeping the tables as written and resolving lazily in `s` preserves both the behaviour and the evidence.

The second half of the need is detection. I will add a public `MissingKeys(locale)`. It gathers every key held by any table and returns those the named locale's table lacks. The keys are deduplicated through a `HashSet` and sorted with `string.CompareOrdinal`, so the order is stable regardless of dictionary iteration order or the device's culture. A locale with no table at all lacks every key.

To let tests and tooling name the English table, `EN` becomes public alongside `ZH_CN`. That change is compatible: nothing that compiles today stops compiling. The doc comment that explained why `ZH_CN` alone was public gets reworded to cover both constants.

I will also add `Has(key)`, which reports whether `s(key)` would produce a real text rather than echo the key back. It counts the English fallback as a real text, because what matters to a caller is whether the user sees something readable. A test comparing toasts could use it to assert that the key it passes to `s` actually exists. Today a misspelt key such as "TakePhotoSuccess" silently "works" in such a test, since both the expected and the shown text are the same bare key.

Here are concrete values. With the current tables and `iszh_cn` true, `s("Download")` gives "下载" under both the old and the new code. With `iszh_cn` false, `s("NoSuchKey")` gives "NoSuchKey" under both. Now suppose someone adds "DownloadFailed" → "Download failed" only to the English table. In Chinese, the present lines return "DownloadFailed". The new lines return "Download failed", `Has("DownloadFailed")` is true, and `MissingKeys(I18n.ZH_CN)` returns a list holding just "DownloadFailed". `MissingKeys(I18n.EN)` stays empty in that case.

On the current tables, `MissingKeys` returns an empty list for both locales. A test should pin that down, so that the next contributor who forgets a translation gets a failing assertion instead of a silent fallback.

Edge cases: keys stay case-sensitive, because both dictionaries use the default comparer and neither is rebuilt. The existing comment about "TakePhotoSuccess" therefore stays true, and so does the "NoSuchKey" example. A null key still makes `TryGetValue` throw `ArgumentNullException`, exactly as the old indexer-plus-`TryGetValue` did, so that behaviour does not change silently. A null locale passed to `MissingKeys` throws for the same reason, which seems right for a caller error.

Several comments need mending. The file header now describes the fallback and mentions `MissingKeys`. The `texts` summary now says what happens in each direction when only one table gets a key. The comment inside `CurrentLocale` talks about "the indexer in s", which no longer exists; it should refer to `Lookup` finding a table before the fallback is tried.

Every caller keeps getting what it gets today. `ShowToast(I18n.Instance.s("SDCardStopRecord"))`, the HUD messages that concatenate `s("Download")` with a percentage, and the comparison `I18n.Instance.CurrentLocale == I18n.ZH_CN` in the Realtek controller all resolve through the first step of the chain, because every key they use exists in both tables. The tests that assert toasts equal `I18n.Instance.s(...)` compute both sides through the same method, so they stay consistent.

Tests worth adding: `MissingKeys` is empty for `ZH_CN` and for `EN`; `MissingKeys("fr")` equals the full sorted key list; `Has` is true for "takephotoSuccess" and false for "TakePhotoSuccess"; and `s` of a key present in both tables returns the locale-specific text. The fallback itself is hard to exercise without a way to edit the tables, so the fallback direction is best checked indirectly through those assertions plus reading `Lookup`.

@@ -1,17 +1,25 @@
 /*
  * The app's texts in Chinese and English. CurrentLocale follows the language saved in FYDUIState,
- * and s(key) gives the text of a key in it (the key itself when it has none).
+ * and s(key) gives the text of a key in it. A key the current language lacks falls back to the
+ * English text, and to the key itself when no table has it. MissingKeys lists the keys a
+ * language still has to translate.
  */
 using System.Collections.Generic;
 
 public class I18n
 {
 	/// <summary>
-	/// Public so that other code can compare CurrentLocale against it; the controller does this to
-	/// pick the Chinese speech model.
+	/// Public so that other code can compare CurrentLocale against them; the controller does this
+	/// to pick the Chinese speech model, and MissingKeys takes them to name the table to check.
 	/// </summary>
 	public const string ZH_CN = "zh_CN";
-	private const string EN = "en";
+	public const string EN = "en";
+
+	/// <summary>
+	/// The table s consults when the current locale has no text for a key. English is the default
+	/// language, so a gap in the Chinese table shows English rather than the bare key.
+	/// </summary>
+	private const string FALLBACK_LOCALE = EN;
 
 	private static I18n instance;
 	/// <summary>
@@ -32,8 +40,9 @@
 
 	/// <summary>
 	/// The outer key is the locale. Both tables hold the same 28 keys, so a key listed here
-	/// resolves in either language. A key added to only one table makes s return the bare key in
-	/// the other language.
+	/// resolves in either language. A key added to only the English table shows its English text
+	/// in Chinese; a key added to only the Chinese table makes s return the bare key in English.
+	/// MissingKeys reports either case.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>()
 	{
@@ -108,8 +117,8 @@
 		get
 		{
 			// Read on every s call, so a change to FYDUIState.iszh_cn applies to the next lookup
-			// without rebuilding anything. It only yields the two locales that texts holds, so the
-			// indexer in s always finds a table.
+			// without rebuilding anything. It only yields the two locales that texts holds, so
+			// Lookup always finds a table for it before trying the English fallback.
 			return FYDUIState.Instance.iszh_cn ? ZH_CN : EN;
 		}
 	}
@@ -119,11 +128,65 @@
 		string text;
 		// Keys are case-sensitive: "takephotoSuccess" matches, but "TakePhotoSuccess" would come
 		// back unchanged.
-		if (texts[CurrentLocale].TryGetValue(key, out text))
+		if (Lookup(CurrentLocale, key, out text))
 		{
 			return text;
 		}
 		// For example, s("NoSuchKey") returns "NoSuchKey" in both languages.
 		return key;
 	}
+
+	/// <summary>
+	/// True when s(key) gives a text from one of the tables rather than the key itself, whether
+	/// that text comes from the current locale or from the English fallback.
+	/// </summary>
+	public bool Has(string key)
+	{
+		string text;
+		return Lookup(CurrentLocale, key, out text);
+	}
+
+	/// <summary>
+	/// The keys that some table holds but the table of the given locale does not, sorted
+	/// ordinally and without duplicates. An empty list means the locale translates every key.
+	/// A locale without a table of its own lacks every key.
+	/// </summary>
+	public List<string> MissingKeys(string locale)
+	{
+		Dictionary<string, string> own;
+		texts.TryGetValue(locale, out own);
+		HashSet<string> missing = new HashSet<string>();
+		foreach (KeyValuePair<string, Dictionary<string, string>> table in texts)
+		{
+			foreach (string key in table.Value.Keys)
+			{
+				if (own == null || !own.ContainsKey(key))
+				{
+					missing.Add(key);
+				}
+			}
+		}
+		List<string> result = new List<string>(missing);
+		result.Sort(string.CompareOrdinal);
+		return result;
+	}
+
+	/// <summary>
+	/// Looks the key up in the locale's own table first and then in the fallback table. The
+	/// fallback is skipped when it is the locale itself, since that table was just searched.
+	/// </summary>
+	private bool Lookup(string locale, string key, out string text)
+	{
+		Dictionary<string, string> table;
+		if (texts.TryGetValue(locale, out table) && table.TryGetValue(key, out text))
+		{
+			return true;
+		}
+		if (locale != FALLBACK_LOCALE && texts.TryGetValue(FALLBACK_LOCALE, out table) && table.TryGetValue(key, out text))
+		{
+			return true;
+		}
+		text = null;
+		return false;
+	}
 }
